Expanding a data-bound tree opens only the part that already has item containers. `ExpandAll` on a freshly opened `TreeViewItem` opens that item and stops, because its children have no containers yet, and `ExpandAll` on a bound `TreeView` does not reach them either. Users then have to open the tree level by level.

Callers should be able to ask either `ExpandAll` to go all the way down a displayed tree, including items whose containers do not exist yet. This must be opt-in: existing calls to `ExpandAll` and `CollapseAll` should behave exactly as they do now, with no added layout cost.

The shared helper walks `items.Items` and, for each value, asks the `ItemContainerGenerator` for its container. Its own comment names the limit: `ContainerFromItem` returns null for containers that are not generated. Every branch in the loop is a type test on that result, so a null quietly skips the value together with everything below it.

The timing makes this worse than it sounds. WPF creates the child containers of a `TreeViewItem` during layout, once the item is expanded. `ExpandAll` on an item sets `IsExpanded` and calls the helper straight away, in the same dispatcher operation, so no layout has run in between. For a bound item that has never been opened, the lookup therefore happens just before the containers would appear.

Take a collapsed, never opened item bound to a node with children A and B, where A has a child A1. Today `ExpandAll()` sets `IsExpanded` to true on the item, then the lookups for A and B both return null, and the walk ends with one level open. With containers requested, the item is expanded, a layout pass runs, and A and B get containers. A is expanded, the helper recurses into it, another pass creates the container for A1, and that is expanded too. B has no children, so its recursion triggers no layout pass.

The `TreeView` version has a different cause with the same effect. It goes through `GetAllTreeViewItems`, and the comment at the top of the file says that only items placed directly as `TreeViewItem` objects, or containers that already exist, are reached. For a tree bound to plain data objects that route has nothing to expand. The container-based helper accepts any `ItemsControl`, so a `TreeView` can be passed to it as well, and both entry points can share one walk.

The fix is to call `UpdateLayout` at the top of the helper, before the loop, when the caller has asked for it. By then any `TreeViewItem` handed in is already expanded: the public method does that for the root, and the loop does it for each child before recursing. One pass per parent with children is enough, because it creates containers for all siblings together. Putting the call inside the loop would add a pass per value for no gain, and the `HasItems` test keeps leaves free of that cost.

I consider deferring each level through the dispatcher instead. That avoids forcing layout, but it makes the operation asynchronous, so a caller that selects or scrolls right after `ExpandAll` would be working on a half-open tree. A synchronous walk fits the existing methods better. Forcing layout is still not free on a large tree, which is why it has to be an explicit choice and not the new default.

I add overloads taking a `bool`, and do not put an optional parameter on the existing methods, so the parameterless signatures stay available to compiled callers and method-group uses. There is a trap here: the private helper currently takes an `ItemsControl` and a `bool`, and a two-argument call with a `TreeViewItem` would prefer the new, more specific overload. `CollapseAll` makes exactly such a call and would end up expanding. Giving the helper a third, required parameter removes the ambiguity, and named arguments at the call sites keep the two flags readable.

For the `TreeView` overload I run the existing `ExpandAll()` first and only then the generating walk. Items placed directly as `TreeViewItem` objects can be expanded without any layout, so that first step keeps working when the tree is not on screen. Passing false therefore gives the same result as the parameterless call, and passing true only ever adds to it. On the item side, the parameterless method forwards false, which leaves its sequence as before: expand the item, then walk the containers that exist.

Some limits remain, and the documentation comments should state them. A tree that has never been laid out, or an item under a collapsed ancestor, gets no containers from `UpdateLayout`. A virtualizing panel creates only the containers it shows, so items outside its viewport are still skipped. Data that loads its children on expansion will be loaded all the way down, so a source without a natural end is a poor match for this option. Collapsing passes false, since it has no reason to create containers merely to close them.

A test needs an STA thread and a shown window. It should bind a three-level tree, call the item overload with true, and check that the deepest item has a container with `IsExpanded` true; the same call with false should open only the root item. A second case should do this for the `TreeView` overload, and a third should check that `CollapseAll` still closes an open branch, which guards against the overload trap.

@@ -2,7 +2,9 @@
  * Walks TreeView containers: GetAllTreeViewItems lazily passes each top-level TreeViewItem and a
  * selector of its TreeViewItem children to GetChildren, running an optional action on each result,
  * and the expand, collapse and container-search helpers recurse through generated containers. Only
- * items placed directly as TreeViewItem objects, or containers that already exist, are reached.
+ * items placed directly as TreeViewItem objects, or containers that already exist, are reached,
+ * unless ExpandAll is asked to generate containers: it then forces a layout pass per expanded
+ * parent, so that data-bound children get their containers before the walk looks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +34,43 @@
 			self.GetAllTreeViewItems(c => c.IsExpanded = true).ToList();
 		}
 
+		/// <summary>
+		/// Expands the tree and, on request, also the data-bound items whose containers do not
+		/// exist yet.
+		/// </summary>
+		/// <param name="generateContainers">
+		/// True to force a layout pass for every parent on the way down. The tree has to be
+		/// displayed for that, and a virtualizing panel still creates only the containers it shows.
+		/// Children that are loaded on expansion are loaded all the way down.
+		/// </param>
+		public static void ExpandAll(this TreeView self, bool generateContainers)
+		{
+			// Items placed directly as TreeViewItem objects need no layout pass, so they are
+			// expanded even when the tree is not displayed.
+			self.ExpandAll();
 
-		private static void ExpandAll(ItemsControl items, bool expand)
+			if (generateContainers)
+			{
+				ExpandAll(self, expand: true, generateContainers: true);
+			}
+		}
+
+
+		private static void ExpandAll(ItemsControl items, bool expand, bool generateContainers)
 		{
+			// When expanding, a TreeViewItem passed in here is already expanded, so the layout pass
+			// creates the child containers that the loop below looks up.
+			if (generateContainers && items.HasItems)
+			{
+				items.UpdateLayout();
+			}
+
 			foreach (var value in items.Items)
 			{
 				// When expanding, the parent is expanded before its children; when collapsing, children
 				// are handled before the parent. Only realized containers are reached,
-				// since ContainerFromItem returns null for ungenerated ones.
+				// since ContainerFromItem returns null for ungenerated ones; the layout pass above
+				// realizes them first when the caller asks for it.
 				if (expand && items.ItemContainerGenerator.ContainerFromItem(value) is TreeViewItem expandingItem)
 				{
 					expandingItem.IsExpanded = true;
@@ -47,7 +78,7 @@
 
 				if (items.ItemContainerGenerator.ContainerFromItem(value) is ItemsControl subitems)
 				{
-					ExpandAll(subitems, expand);
+					ExpandAll(subitems, expand, generateContainers);
 				}
 
 				if (items.ItemContainerGenerator.ContainerFromItem(value) is TreeViewItem treeViewItem)
@@ -59,14 +90,28 @@
 
 		public static void ExpandAll(this TreeViewItem self)
 		{
+			self.ExpandAll(false);
+		}
+
+		/// <summary>
+		/// Expands the item and everything below it that has a container and, on request, also the
+		/// data-bound descendants whose containers do not exist yet.
+		/// </summary>
+		/// <param name="generateContainers">
+		/// True to force a layout pass for every parent on the way down. The item has to be
+		/// displayed for that, with all its ancestors expanded, and a virtualizing panel still
+		/// creates only the containers it shows.
+		/// </param>
+		public static void ExpandAll(this TreeViewItem self, bool generateContainers)
+		{
 			self.IsExpanded = true;
-			ExpandAll(self, true);
+			ExpandAll(self, expand: true, generateContainers: generateContainers);
 		}
 		public static void CollapseAll(this TreeViewItem self)
 		{
 			// Children are collapsed before the item itself, the reverse of the order ExpandAll
 			// uses for an item.
-			ExpandAll(self, false);
+			ExpandAll(self, expand: false, generateContainers: false);
 			self.IsExpanded = false;
 		}
 
